The container has two separate implementations of "build once, keep, dispose later": one for singletons and one for per-scope services. They already disagree. If a factory resolves its own service once while it runs, a singleton keeps the outer result, but a per-scope service throws an ArgumentException for a duplicate key. Keep this rule in one place, so that both lifetimes follow it and a later fix cannot miss one of them. Per-scope services should follow today's singleton behaviour in that case. Null results, retry after a failing factory, independent locking of each singleton, and replaced registrations must all work as now.

The container shares instances in two of its three lifetimes, and each has its own code for it. RegisteredType holds a singleton object, an isSingletonCreated flag and a sync lock. Scope holds a dictionary of instances and locks on that. Both take a lock, check whether something is already there, run the factory if not, remember the result and return it. Both also have a cleanup that disposes whatever was kept. That is one idea written twice with different bookkeeping.

The two copies do not quite agree. GetSingleton assigns its field after the factory returns, so whatever was there is overwritten. The per-scope branch uses instances.Add, which refuses a key that is already present. A C# lock can be taken again by the thread that holds it, so a factory that resolves its own service gets past the lock in both cases, and the difference shows.

Take a factory that counts its calls and, on call 1 only, resolves its own service before returning object 1. The inner call is call 2 and returns object 2. As a singleton today, the inner pass stores object 2, the outer pass overwrites it with object 1, and every later caller gets object 1. As a per-scope service today, the inner pass adds object 2, then the outer Add throws an ArgumentException, and later callers in that scope quietly get object 2. With a single shared rule that assigns by index, both lifetimes store object 1 and return it from then on.

I choose the singleton result as the common rule because it is the one that works today. Keeping Add would make the shared code throw for a singleton factory that currently succeeds, which is the worse direction. The inner object is dropped without being disposed, exactly as already happens with singletons. This is an unusual factory, and I am not trying to do more for it than make the two lifetimes agree.

The shared piece is a small private class, InstanceStore, with a dictionary keyed by RegisteredType, a GetOrCreate method and a Dispose method. Scope keeps one for its per-scope instances, and the lifetime switch becomes one short return per case. RegisteredType keeps one as well, and GetSingleton and DisposeSingleton stay as thin members that pass through to it, so whatever calls them needs no change.

A dictionary that only ever holds one entry looks a little heavy for a singleton, and the obvious alternative is a single store on the container for all singletons. I decide against that for two reasons. All singleton factories would then share one lock, so a slow factory would hold up unrelated singletons, and factories that take locks of their own could meet deadlocks that cannot occur with a lock per registration. It would also keep singletons whose registration has since been replaced and dispose them later, where now they live and die with their own RegisteredType. Neither belongs in a cleanup of duplicate logic.

Lazy<object> is the other tempting option, since it is made for building something once. In its default thread-safe mode, though, it remembers an exception thrown by the factory and rejects a factory that re-enters it. Today a throwing singleton factory leaves isSingletonCreated false, and a throwing per-scope factory never reaches Add, so the next call tries again in both cases. GetOrCreate keeps that, because nothing is stored until Create has returned.

Null results need care, because the present flag exists precisely for them. Suppose a singleton factory returns null and is resolved twice. Today the first call stores null and sets isSingletonCreated to true, so the second call returns null with the factory having run once. In the store, the first call saves the key with a null value, and the second call's TryGetValue returns true and hands back null. The factory still runs once, and the separate flag is no longer needed.

Disposal of a singleton changes slightly in its timing. DisposeSingleton currently calls Dispose on the instance while holding the lock and clears the field afterwards. The store follows what the scope already does: it takes a snapshot under the lock, empties itself, and disposes once the lock is released. A caller racing with disposal could therefore receive a fresh instance while the old one is still being disposed, rather than waiting for it. I consider that acceptable, and it avoids running foreign Dispose code under a lock. If an instance throws from its Dispose, the store is already empty, whereas the old field would still hold the broken object.

The store must also remain usable after it has been disposed. ContainerService hands out a single Container through its Instance property, so one container probably lives for the whole process and may be emptied and filled again. Because disposing a store only empties its dictionary and sets no closed state, a scope or a registration can build again afterwards. I say so in the class summary, since a disposable that goes on working can surprise a reader.

Two comments have to follow the code. The summary on Create says that transient and per-scope creation bypass the singleton lock, which stops being accurate once both shared lifetimes reach the factory through the store, so it now says that sharing and locking are left to InstanceStore. The remark that the factory runs inside the lock moves with the lock itself. The note above the scope's field about keying by registration object still holds, because the store uses the same key.

Tests should run the same cases against both lifetimes, since agreement between them is the whole point. Each should show that two resolutions return the same object, that a factory returning null is called once, that a factory throwing on its first call succeeds on its second, and that a factory re-entering itself once leaves the outer object in place. For separation, two scopes should still give different per-scope objects while sharing a singleton. A test of disposal should check that a disposable instance of either lifetime is disposed exactly once.

@@ -111,12 +111,10 @@
         private sealed class RegisteredType : IRegisteredType
         {
             private readonly Func<object> factory;
-            private readonly object sync = new object();
-            private object singleton;
-            /// <summary>
-            /// Kept apart from singleton, so a factory that returns null still runs only once.
-            /// </summary>
-            private bool isSingletonCreated;
+            /// <summary>
+            /// One store per registration, so building one singleton does not block another.
+            /// </summary>
+            private readonly InstanceStore singleton = new InstanceStore();
 
             public RegisteredType(Func<object> factory)
             {
@@ -130,37 +128,17 @@
             public void PerScope() => Lifetime = Lifetime.PerScope;
 
             /// <summary>
-            /// Transient and per-scope creation call the factory directly, without the singleton
-            /// lock.
+            /// Runs the factory on every call. Sharing the result and locking are left to
+            /// InstanceStore.
             /// </summary>
             public object Create() => factory();
 
-            public object GetSingleton()
-            {
-                lock (sync)
-                {
-                    if (!isSingletonCreated)
-                    {
-                        singleton = factory();
-                        isSingletonCreated = true;
-                    }
-
-                    return singleton;
-                }
-            }
+            public object GetSingleton() => singleton.GetOrCreate(this);
 
             /// <summary>
             /// Clears the slot, so a later GetSingleton builds a fresh instance.
             /// </summary>
-            public void DisposeSingleton()
-            {
-                lock (sync)
-                {
-                    (singleton as IDisposable)?.Dispose();
-                    singleton = null;
-                    isSingletonCreated = false;
-                }
-            }
+            public void DisposeSingleton() => singleton.Dispose();
         }
 
         private sealed class Scope : IScope
@@ -170,7 +148,7 @@
             /// Keyed by the registration object, not the service type, so after a type is
             /// registered again this scope builds a new instance for it.
             /// </summary>
-            private readonly Dictionary<RegisteredType, object> instances = new Dictionary<RegisteredType, object>();
+            private readonly InstanceStore instances = new InstanceStore();
 
             public Scope(Container container)
             {
@@ -189,18 +167,7 @@
                     case Lifetime.Singleton:
                         return registeredType.GetSingleton();
                     case Lifetime.PerScope:
-                        // The factory runs inside the lock, so concurrent callers in the same
-                        // scope get the same single instance.
-                        lock (instances)
-                        {
-                            if (!instances.TryGetValue(registeredType, out var instance))
-                            {
-                                instance = registeredType.Create();
-                                instances.Add(registeredType, instance);
-                            }
-
-                            return instance;
-                        }
+                        return instances.GetOrCreate(registeredType);
                     default:
                         return registeredType.Create();
                 }
@@ -210,6 +177,36 @@
             /// Only per-scope instances are disposed here. Singletons belong to their
             /// registrations, and transient instances are never tracked.
             /// </summary>
+            public void Dispose() => instances.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps at most one instance per registration. A factory that throws stores nothing, and
+        /// one that returns null still runs only once. Dispose empties the store and then disposes
+        /// the instances outside the lock, so the store can be used again.
+        /// </summary>
+        private sealed class InstanceStore : IDisposable
+        {
+            private readonly Dictionary<RegisteredType, object> instances = new Dictionary<RegisteredType, object>();
+
+            public object GetOrCreate(RegisteredType registeredType)
+            {
+                // The factory runs inside the lock, so concurrent callers of the same store get
+                // the same single instance.
+                lock (instances)
+                {
+                    if (!instances.TryGetValue(registeredType, out var instance))
+                    {
+                        instance = registeredType.Create();
+                        // Not Add: a factory that resolves its own service has already stored an
+                        // inner instance here, and the outer one replaces it.
+                        instances[registeredType] = instance;
+                    }
+
+                    return instance;
+                }
+            }
+
             public void Dispose()
             {
                 List<object> created;
